The help text block in LanrenexValueIncDecCommand is meant to be hidden whenever ButtonHelpText is null or empty. That only holds once the property has changed. A control whose help text is never set, or is set to the empty default, keeps whatever visibility the markup gives the block, so an empty block can take up space beside the buttons. The block should be collapsed from the moment such a control is created. Setting, changing and clearing the text later should show and hide it as today. Callers may notice that controls without help text become more compact.

The rule for the help text is simple: null or "" means ButtonHelpTextTextBlock is collapsed, anything else means it is visible. The comment at the top of the file states it without conditions. The code only applies it in one situation, though, which is when WPF reports a change of ButtonHelpTextProperty through the OnPropertyChanged override.

The cause is that a registered default is not a change. ButtonHelpText starts out as "" because the metadata says so, and no notification is raised for that. The constructor only calls InitializeComponent, so nothing works out the visibility for the starting value. The existing comment inside the override even admits that until the property is first set the block keeps whatever its markup gives it. That is an initial state nobody has computed, and it contradicts the summary of the control.

Take a control created with no ButtonHelpText at all. Under the present lines the override never reaches its visibility assignment, and if the markup leaves the block at the WPF default, it is Visible with an empty string in it. With the new lines the constructor reads "", string.IsNullOrEmpty gives true, and the block is Collapsed before the caller even receives the object. A caller who writes ButtonHelpText="" explicitly is in the same position today, since that value equals the default and nothing has changed. It gets the same correct result afterwards.

Now take "Help". Today the value goes from "" to "Help", the override runs and the block becomes Visible. Afterwards the control is first built with the block collapsed, then the assignment raises the change and the block becomes Visible. The end state is identical. Clearing it again to "" or null collapses it in both versions, so the only outcome that differs is the one before the first change.

I want a single statement of the rule, used both at construction and on a change. The shortest alternative is to write Visibility.Collapsed straight into the constructor, but that bakes in the assumption that the default is empty. If the default were ever altered, or a derived control supplied its own through metadata, the block would start hidden while text was present. Reading ButtonHelpText and applying the same test avoids that. Setting the starting visibility in the markup has the same weakness and would split the rule over two files.

The reaction to a change also belongs with the property it concerns. The override is called for every dependency property on the control and filters for one of them, which makes it easy to overlook that the default value is never covered. UIPropertyMetadata accepts a change callback next to the default, so the registration can state both the starting value and what happens when it moves. With that in place the override has no work left and can go. Any class further down that overrides OnPropertyChanged itself still reaches the UserControl implementation through its base call.

There is a small difference in timing. The present code assigns the visibility after base.OnPropertyChanged returns, whereas a metadata callback runs as part of that base processing. Both happen synchronously within the same property set, so a caller that reads the block after assigning the text finds the same thing. The shared method reads the current property value and not the event's new value. The two agree for an ordinary change, and if one change triggers another, the current value is the one the block should reflect.

The order in the constructor matters. InitializeComponent creates the block, so the visibility can only be worked out after it. Bindings and styles need no special care: whichever way they supply a non-empty text, the value changes from the default and the callback runs. A binding that never produces a value leaves the property at "", and that case is now collapsed too, where previously it would show the leftover markup state.

The one thing callers may notice is layout. A collapsed element takes no room, so a page that uses the control without help text may close up where an empty line stood before. That is what the control promises, but any page that happens to rely on the gap still has to be checked. If the markup already starts the block as collapsed, nothing moves. The property names, types and defaults stay as they are, so existing markup keeps working. The comments that describe the override and the untouched initial state have to be rewritten along with the code.

A test should create the control on an STA thread without touching the property and expect Collapsed straight away. It should then set "Help" and expect Visible, set "" and expect Collapsed, and do the same once more with null. A separate case that assigns "" as the very first value is worthwhile, because it looks like a set but raises no change. It would catch anyone who later drops the step at construction.

@@ -1,9 +1,9 @@
 /*
  * Defines a user control whose six string dependency properties hold help text, a value, two image
  * values and two command strings for its XAML. The two image properties have non-empty defaults,
- * and the rest default to "". An override of OnPropertyChanged watches the help text and sets the
- * visibility of the named ButtonHelpTextTextBlock from it. The block is therefore hidden whenever
- * the text is null or empty.
+ * and the rest default to "". The visibility of the named ButtonHelpTextTextBlock follows the help
+ * text: it is set once at construction and again on every change of the text. The block is
+ * therefore hidden whenever the text is null or empty, also when a caller never sets it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,13 +17,21 @@
     {
         /// <summary>
         /// InitializeComponent has to run first, because it creates ButtonHelpTextTextBlock, which
-        /// OnPropertyChanged writes to.
+        /// UpdateHelpTextVisibility writes to.
         /// </summary>
         public LanrenexValueIncDecCommand()
         {
             this.InitializeComponent();
+
+            // The registered default of ButtonHelpText is not a change, so no callback runs for it.
+            // The starting visibility has to be set here.
+            this.UpdateHelpTextVisibility();
         }
 
+        /// <summary>
+        /// Help text of the control. While it is null or empty, its text block is collapsed and
+        /// takes up no space.
+        /// </summary>
         public string ButtonHelpText
         {
             get
@@ -38,7 +46,7 @@
 
         public static readonly DependencyProperty ButtonHelpTextProperty =
             DependencyProperty.Register("ButtonHelpText", typeof(string),
-            typeof(LanrenexValueIncDecCommand), new UIPropertyMetadata(""));
+            typeof(LanrenexValueIncDecCommand), new UIPropertyMetadata("", OnButtonHelpTextChanged));
 
         public string ButtonValue
         {
@@ -126,21 +134,22 @@
             typeof(LanrenexValueIncDecCommand), new UIPropertyMetadata(""));
 
         /// <summary>
-        /// WPF calls this for every dependency property change on the control. The base call runs
-        /// for all of them, but only a ButtonHelpText change gets extra handling here.
+        /// WPF calls this when the value of ButtonHelpText changes, whether the new value comes
+        /// from code, markup, a style or a binding.
         /// </summary>
-        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        private static void OnButtonHelpTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            base.OnPropertyChanged(e);
+            ((LanrenexValueIncDecCommand)d).UpdateHelpTextVisibility();
+        }
 
-            // e.NewValue as string yields null for a null value, so null and "" both collapse the
-            // text block, while setting "Help" makes it visible. The registered default "" is not
-            // a change, so this code does not run for it. Until the property is first set, the
-            // block keeps whatever visibility its markup gives it.
-            if (e.Property == LanrenexValueIncDecCommand.ButtonHelpTextProperty)
-            {
-                this.ButtonHelpTextTextBlock.Visibility = string.IsNullOrEmpty(e.NewValue as string) ? Visibility.Collapsed : Visibility.Visible;
-            }
+        /// <summary>
+        /// Sets the visibility of the text block from the current help text. The constructor calls
+        /// it for the default value, OnButtonHelpTextChanged for every later one.
+        /// </summary>
+        private void UpdateHelpTextVisibility()
+        {
+            // null and "" both collapse the text block, while "Help" makes it visible.
+            this.ButtonHelpTextTextBlock.Visibility = string.IsNullOrEmpty(this.ButtonHelpText) ? Visibility.Collapsed : Visibility.Visible;
         }
     }
 }
